The death screen picks its hint through four separate if-blocks keyed on a hard-coded range of 4, so adding a hint means changing both the blocks and the range. The kill counter is also read back from preferences just after being written. Simplify both without changing behaviour.

Start draws tipIndex with UnityEngine.Random.Range(0, 4) and then runs four independent if statements, each comparing tipIndex to one value and assigning one literal to tipString. The upper bound 4 and the number of branches are tied together only by convention. Adding a hint means touching both, and forgetting the bound leaves the new hint unreachable. A string array indexed directly by tipIndex makes the list the single source of truth, and the range becomes tips.Length. I keep the array local to Start rather than adding a field. The class's public fields are probably configured in the editor, and a local keeps the change contained. I keep tipIndex and tipString as public fields with the same meaning, because other code reads tipString after Start runs.

The kill counter has a smaller version of the same problem. It calls PlayerPrefs.GetInt("KillsCount", 0), adds one, sets it, saves, and then calls GetInt again only to compare with 1. Computing the new count once into a local and using that local for both the SetInt and the comparison removes the second read. The stored value, the Save before the scene change and the trophy id stay exactly as they are. The comment above still holds: the count lives in PlayerPrefs, Save writes it out, and the check still tests for exactly 1.

The four strings must be copied character for character, in the same order, so each index still maps to the same hint. Random.Range with integers excludes the maximum, so Range(0, tips.Length) with four entries gives 0 to 3, the same as today's Range(0, 4), and indexing can never go out of bounds. A test should collect tipString over many Start runs and check that it is always one of the four known hints, that all four appear, and that none is empty.

For example, if the draw gives 2, the third if-block assigns the "Extras are hidden in levels…" hint today, and tips[2] gives the same string afterwards. With a stored KillsCount of 0, both versions write 1 and unlock trophy 36693. With a stored 5, both write 6 and skip the trophy.

@@ -27,36 +27,25 @@
 
     public virtual System.Collections.IEnumerator Start()
     {
-        tipIndex = UnityEngine.Random.Range(0, 4);
-
-        if (tipIndex == 0)
+        string[] tips = new string[]
         {
-            tipString = "Hint: Avoid looking SlenderMan too long or he will kill you.";
-        }
-
-        if (tipIndex == 1)
-        {
-            tipString = "Hint: The 8 are pages which are randomly placed in the level 'alone'";
-        }
-
-        if (tipIndex == 2)
-        {
-            tipString = "Hint: Extras are hidden in levels, finding it will give you informations about the case";
-        }
-
-        if (tipIndex == 3)
-        {
-            tipString = "Hint: The Slenderman was created by Victor Surge for an horror photo contest !";
-        }
+            "Hint: Avoid looking SlenderMan too long or he will kill you.",
+            "Hint: The 8 are pages which are randomly placed in the level 'alone'",
+            "Hint: Extras are hidden in levels, finding it will give you informations about the case",
+            "Hint: The Slenderman was created by Victor Surge for an horror photo contest !"
+        };
+        tipIndex = UnityEngine.Random.Range(0, tips.Length);
+        tipString = tips[tipIndex];
 
         GameJoltAPIManager myGJScript = (GameJoltAPIManager)GameObject.Find("_GameJoltAPIManager").GetComponent(typeof(GameJoltAPIManager));
         // The count is stored in PlayerPrefs, and Save writes it out before the scene change.
         // Because the check below tests for exactly 1, the trophy call happens only on the first
         // death counted.
-        PlayerPrefs.SetInt("KillsCount", PlayerPrefs.GetInt("KillsCount", 0) + 1);
+        int killsCount = PlayerPrefs.GetInt("KillsCount", 0) + 1;
+        PlayerPrefs.SetInt("KillsCount", killsCount);
         PlayerPrefs.Save();
 
-        if (PlayerPrefs.GetInt("KillsCount", 0) == 1)
+        if (killsCount == 1)
         {
             myGJScript.UnlockTrophy(36693);
         }
